When a boost setup holds a value too large for its place in the configuration buffer, the build fails with a bare overflow error that does not say which setting is to blame. The wastegate settings stored with decimals and the two injector bank total flows are the worst cases, because their usable range depends on a resolution the user never sees. For those settings, the error should give the setting's name, its current value and the allowed range. The error type and the bytes produced for valid setups must stay as they are.

The method turns each wastegate setting stored with decimals into a 16-bit integer by dividing it by a resolution and handing the quotient to Convert.ToInt16. The two bank flows go the other way, multiplied by a factor that depends on the number of decimals chosen. When the scaled number does not fit, Convert.ToInt16 throws an OverflowException, and its message only says that a value was too large or too small for an Int16. Nothing says which of the many consecutive fields was being written.

The root of it is that the conversion only ever receives the scaled number. By then the setting's name, the figure the user typed and the resolution are gone. Wstgt_Co2Bottle_Press shows the trap well: it is divided by 0.001, so its ceiling is 32.767, and a setup holding 60 asks for 60000. Someone reading the exception has no hint that the bottle pressure is the culprit, or that a limit near 32.8 exists at all.

I want the failure to carry what is needed to correct it: the field name, the value in its own units and the range that fits. The place to do that is right at the conversion, where all three are still known. Catching the exception around the whole method would be shorter, but at that level I would know no more than the caller does now.

Clamping the value is the other tempting route, and I reject it. A target pressure quietly cut to 32.767 would be written as if it were what the user asked for, which is worse than a refusal. Changing the resolution of a field is also out, since the buffer carries positions and scaled numbers only, and whatever reads it probably relies on the present scale.

So I keep Convert.ToInt16 as the sole judge of what fits and only translate its failure. A hand-written comparison against the 16-bit limits would have to reproduce its rounding, including midpoints going to the even number, and NaN needs its own case. Letting the conversion throw and rethrowing with a better text avoids a second rule that could drift from the first. The original exception goes along as the inner one.

The bank flows need care. Today they are multiplied by a or b, and dividing by the inverse instead is not always the same in floating point: close to a midpoint the rounded result could move by one. I therefore leave the multiplication where it is and pass the finished product to the conversion, with 1 / a or 1 / b used solely to work out the range in the message. The wastegate fields keep their division, with the same divisors, so their quotients come out as before.

Take Wstgt_Co2Bottle_Press at 60. Under the present lines the quotient is about 60000 and the exception has its generic text. Under the new lines it is still an OverflowException, but it reads "Config.Wstgt_Co2Bottle_Press = 60 is outside the range -32.768 to 32.767." A Wstgt_P_Gain of 1.5 gives 1500 both before and after.

The second example is bank B with a total flow of 400. When b is 10 the product is 4000 and it fits, now as before. When b is 100 the product is 40000 and it fails; the new message then states the range -327.68 to 327.67. That is useful precisely because the same flow is fine at one decimal and not at two, so the user can see that the chosen precision matters.

I limit this to the wastegate fields that have a divisor and to the two flows. Wstgt_Output_Freq is sent in whole units, so its limit is the plain 16-bit one with no hidden scale, and I leave its line alone. For the per-gear fast targets a field name is not enough, so the message includes the array index, for instance WSTGT_Target_Fast_Gear[2]. That index counts from zero like the array does, not from the first gear.

A few edges follow from the formatting. The value is shown with up to four decimals and the limits with up to three, so 32.7676, which rounds up to 32768 and fails, appears as 32.7676 beside a limit of 32.767 rather than looking equal to it. NaN and infinities also make the conversion throw, and they come out named like any other bad value. I format with the invariant culture so that the decimal separator does not depend on the machine.

ConfigGetBuffer goes straight into output.Add in the caller, and the exception type does not change, so anything that handles an overflow today should still do so. Only code comparing the message text would notice, and I think that is unlikely, though it is worth a quick check. The values are still returned as short, which keeps the same Add overload and thus the same two bytes. The summary above the method and the comments beside the conversions have to be brought in line, because the summary says there is no try/catch and the comments speak of Convert.ToInt16 being called directly there.

Tests should first pin the buffer: a setup with valid wastegate and flow values has to produce identical bytes before and after, including a flow close to a rounding midpoint. Then one setting at a time goes over its limit, and the test checks for OverflowException, the field name and the range in the message. I would cover one field in each of the three divisors, 0.001, 0.01 and 0.1, an element of the per-gear array, and bank B at both b values, since that is where a wrong resolution argument would give a misleading range.

@@ -17,9 +17,11 @@
     public partial class Converter_148 : IConverter
     {
         /// <summary>
-        /// Builds and returns a new buffer and reads Ajuste.Config directly. There is no try/catch,
-        /// so an OverflowException, IndexOutOfRangeException or ArgumentOutOfRangeException from
-        /// any step ends the method without returning a partially filled buffer.
+        /// Builds and returns a new buffer and reads Ajuste.Config directly. Nothing is caught
+        /// here, so an OverflowException, IndexOutOfRangeException or ArgumentOutOfRangeException
+        /// from any step ends the method without returning a partially filled buffer. For the
+        /// scaled wastegate settings and the injector bank flows, the OverflowException message
+        /// gives the setting, its value and the range that fits.
         /// </summary>
         private ByteArray ConfigGetBuffer()
         {
@@ -259,9 +261,10 @@
             else if (Ajuste.Config.AuxOutFlags2.Inj_BankB_FuelFlow_DecQtty == 1) b = 10;
 
             // These fields are multiplied rather than divided, which is the same fixed-point
-            // scaling written the other way round. The result is then rounded by Convert.ToInt16.
-            buffer.Add(Convert.ToInt16(Ajuste.Config.InjBankA_TotalFlow * a));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.InjBankB_TotalFlow * b));
+            // scaling written the other way round. The product is rounded by ConfigFitInt16; the
+            // inverse of the multiplier only serves to report the allowed range.
+            buffer.Add(ConfigFitInt16("InjBankA_TotalFlow", Ajuste.Config.InjBankA_TotalFlow, Ajuste.Config.InjBankA_TotalFlow * a, 1 / a));
+            buffer.Add(ConfigFitInt16("InjBankB_TotalFlow", Ajuste.Config.InjBankB_TotalFlow, Ajuste.Config.InjBankB_TotalFlow * b, 1 / b));
             buffer.Add(Convert.ToInt16(Ajuste.Config.LambdaClosedLoop_LoopTime));
             buffer.Add(Convert.ToInt16(Ajuste.Config.LambdaClosedLoop_RpmInf));
             buffer.Add(Convert.ToInt16(Ajuste.Config.LambdaClosedLoop_RpmSup));
@@ -342,27 +345,27 @@
             buffer.Add(Convert.ToInt16(Ajuste.Config.GearChangeOut_PowerRed_Timing / 0.1));
             buffer.Add(Convert.ToInt16(Ajuste.Config.GearChangeOut_PowerRed_CutLevel));
             // Wastegate targets, pressures and gains use thousandths, so each must stay within
-            // ±32.767 or Convert.ToInt16 throws.
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt_Target_Single / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt_MinTPS_Value / 0.1));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt_MinMAP_Value / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt_Progout_MinTPS / 0.1));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt_Progout_MaxTPS / 0.1));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt_Off_Delay / 0.01));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt_Target_Burnout / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt_Target_TwoStep / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt_Target_ThreeStep / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt_Boostp_Increment / 0.001));
+            // ±32.767 or ConfigScaleInt16 throws an OverflowException that names the setting.
+            buffer.Add(ConfigScaleInt16("Wstgt_Target_Single", Ajuste.Config.Wstgt_Target_Single, 0.001));
+            buffer.Add(ConfigScaleInt16("Wstgt_MinTPS_Value", Ajuste.Config.Wstgt_MinTPS_Value, 0.1));
+            buffer.Add(ConfigScaleInt16("Wstgt_MinMAP_Value", Ajuste.Config.Wstgt_MinMAP_Value, 0.001));
+            buffer.Add(ConfigScaleInt16("Wstgt_Progout_MinTPS", Ajuste.Config.Wstgt_Progout_MinTPS, 0.1));
+            buffer.Add(ConfigScaleInt16("Wstgt_Progout_MaxTPS", Ajuste.Config.Wstgt_Progout_MaxTPS, 0.1));
+            buffer.Add(ConfigScaleInt16("Wstgt_Off_Delay", Ajuste.Config.Wstgt_Off_Delay, 0.01));
+            buffer.Add(ConfigScaleInt16("Wstgt_Target_Burnout", Ajuste.Config.Wstgt_Target_Burnout, 0.001));
+            buffer.Add(ConfigScaleInt16("Wstgt_Target_TwoStep", Ajuste.Config.Wstgt_Target_TwoStep, 0.001));
+            buffer.Add(ConfigScaleInt16("Wstgt_Target_ThreeStep", Ajuste.Config.Wstgt_Target_ThreeStep, 0.001));
+            buffer.Add(ConfigScaleInt16("Wstgt_Boostp_Increment", Ajuste.Config.Wstgt_Boostp_Increment, 0.001));
             buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt_Output_Freq));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt_P_Gain / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt_I_Gain / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt_D_Gain / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt_Co2Bottle_Press / 0.001));
+            buffer.Add(ConfigScaleInt16("Wstgt_P_Gain", Ajuste.Config.Wstgt_P_Gain, 0.001));
+            buffer.Add(ConfigScaleInt16("Wstgt_I_Gain", Ajuste.Config.Wstgt_I_Gain, 0.001));
+            buffer.Add(ConfigScaleInt16("Wstgt_D_Gain", Ajuste.Config.Wstgt_D_Gain, 0.001));
+            buffer.Add(ConfigScaleInt16("Wstgt_Co2Bottle_Press", Ajuste.Config.Wstgt_Co2Bottle_Press, 0.001));
             // The WstgtFlags block comes between the wastegate gains and the maximum MAP pressure
             // settings.
             buffer.Add(WstgtFlags_GetBuffer());
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt_Max_MapPress / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt_Max_MapPress_TwoStep / 0.001));
+            buffer.Add(ConfigScaleInt16("Wstgt_Max_MapPress", Ajuste.Config.Wstgt_Max_MapPress, 0.001));
+            buffer.Add(ConfigScaleInt16("Wstgt_Max_MapPress_TwoStep", Ajuste.Config.Wstgt_Max_MapPress_TwoStep, 0.001));
             buffer.Add(Convert.ToInt16(Ajuste.Config.GearCtrl_MinTps_Val / 0.1));
             // The three GearCtrl arrays are written as whole runs rather than interleaved per
             // gear: every cut duration, then every ignition value in tenths, then every cut level.
@@ -397,13 +400,13 @@
             // thousandths.
             buffer.Add(Convert.ToInt16(Ajuste.Config.Accelerometer_Gain / 0.01));
             buffer.Add(Convert.ToInt16(Ajuste.Config.GenPwmOut_MapMin_Val / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.WSTGT_Target_Fast_Single / 0.001));
+            buffer.Add(ConfigScaleInt16("WSTGT_Target_Fast_Single", Ajuste.Config.WSTGT_Target_Fast_Single, 0.001));
             // One fast-wastegate target per gear, each in thousandths, so the array length again
             // sets the number of entries.
-            for (int i = 0; i < Ajuste.Config.WSTGT_Target_Fast_Gear.Length; i++) buffer.Add(Convert.ToInt16(Ajuste.Config.WSTGT_Target_Fast_Gear[i] / 0.001));
+            for (int i = 0; i < Ajuste.Config.WSTGT_Target_Fast_Gear.Length; i++) buffer.Add(ConfigScaleInt16("WSTGT_Target_Fast_Gear[" + i + "]", Ajuste.Config.WSTGT_Target_Fast_Gear[i], 0.001));
             buffer.Add(Convert.ToInt16(Ajuste.Config.FuelPump_Pulse_Time / 0.01));
             buffer.Add(Convert.ToInt16(Ajuste.Config.RPMBasedOut_RPM_Value));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.WSTGT_Target_PreLaunch / 0.001));
+            buffer.Add(ConfigScaleInt16("WSTGT_Target_PreLaunch", Ajuste.Config.WSTGT_Target_PreLaunch, 0.001));
             buffer.Add(Convert.ToInt16(Ajuste.Config.Accel_Filter_Level));
             buffer.Add(Convert.ToInt16(Ajuste.Config.DiffCtrl_Speed_Max));
             buffer.Add(Convert.ToInt16(Ajuste.Config.LineLock_FREQ));
@@ -490,5 +493,31 @@
             // The returned buffer holds every value in the order appended above.
             return buffer;
         }
+
+        /// <summary>
+        /// Divides a setting by its resolution and converts the quotient with ConfigFitInt16.
+        /// </summary>
+        private static short ConfigScaleInt16(string field, double value, double resolution)
+        {
+            return ConfigFitInt16(field, value, value / resolution, resolution);
+        }
+
+        /// <summary>
+        /// Rounds an already scaled value with Convert.ToInt16. If it does not fit, the
+        /// OverflowException names the setting and gives its value and range in unscaled units.
+        /// </summary>
+        private static short ConfigFitInt16(string field, double value, double scaled, double resolution)
+        {
+            try
+            {
+                return Convert.ToInt16(scaled);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Config.{0} = {1:0.####} is outside the range {2:0.###} to {3:0.###}.",
+                    field, value, short.MinValue * resolution, short.MaxValue * resolution), ex);
+            }
+        }
     }
 }
